The firing progress display is out of step with the burn at both ends. When the burn finishes, the bar and the percentage can stay one step short, for example at "99%" with a sliver of bar missing, next to the "ready" label. When a second pot is fired, the bar and text first flash the previous burn's full state before starting again. The bar can also begin a session at whatever offset the shared material last held. The bar and percentage should start empty, track the burn, and end exactly full whenever a burn completes.

Today the bar and the percentage are drawn in only one place. `Update` does it, and only while `burning` is true. It clamps `Progress`, sets the texture offset of the shared material to `1.0f-Progress`, and calls `UpdateText`. `StartBurning` sets `burning` and calls `UpdateText`, but it does not touch the bar. `Ready` and `EndBurning` clear `burning`, and after that nothing redraws either the bar or the text.

The first weakness is at the end of a burn. `Progress` is hidden from the inspector, and in this class it is only written by the clamp in `Update`. So it is probably driven by the "Progressbar" animation that `StartBurning` plays. `Ready`, `DisableFireFX` and `EndBurning` are probably animation events on that same clip. Unity probably samples animations after the `Update` pass. If so, the frame that writes the final value of `Progress` also fires `Ready`, which sets `burning` to false. The next `Update` then skips the drawing code, and the bar keeps the value from the frame before. Take 0.985 as that last drawn value. `CeilToInt(98.5)` gives 99, so the text reads "99%" and the offset is 0.015. The real final value of 1.0 is never shown, while `ReadyObject` already says the pot is ready.

The second weakness is at the start of a later burn. `Progress` is never reset, so after a completed burn it holds 1. `StartBurning` calls `UpdateText` right away, which shows "100%". The bar is left at offset 0, which is full, and the animation has not yet written its first key. For at least a frame the player sees a finished bar on a burn that has just begun. The very first burn only looks right because the field starts at 0. Even then, the bar itself is not reset by `StartBurning`.

The third point is the material. The comment in `Update` says so: the offset is written to `sharedMaterial`. A value set in one session, or by another user of the material, stays on it. Until the first burn runs `Update`, the bar shows that leftover offset instead of an empty bar. Elsewhere in the program the percentage label is built with "0%" as its text. The text starts at "0%", but the bar need not start empty.

The common cause is that "draw the current progress" is tied to the `Update` loop and to the `burning` flag. The moments that change what should be shown (start, completion, end) happen outside that loop. I want one small routine that clamps `Progress`, sets the offset and calls `UpdateText`. `Update` calls it while burning, and the state changes call it directly. I will keep `UpdateText` as it is, with its rounding-up comment, and have the new routine call it. The text behaviour then stays identical, and the offset formula and its comment simply move with the code that uses them.

One alternative is to stop gating `Update` on `burning` and redraw every frame. That would fix the end of the burn only as long as the animation leaves `Progress` at the right value. It would also keep writing the shared material every frame for the whole life of the object. Another option is to switch to `renderer.material` so the offset stops leaking. That changes which material the bar renders with and how it is shared, which is a bigger step than this fix needs. Explicit refreshes at the state changes are narrower and keep the existing per-frame behaviour during the burn.

At completion, `Ready` should show the finished state, not whatever value the animation last reached. `Ready` is what activates `ReadyObject` and counts a finished pot in `SaveGame.TotalDzbaneksNo`, so it means the burn is done. I will set `Progress` to 1.0f there and draw before clearing `burning`. In the example, the display then becomes "100%" with offset 0 instead of "99%" with offset 0.015. The order inside `Ready` otherwise stays: `ReadyObject` is activated and the counter is incremented once, as before.

`EndBurning` also clears `burning`, and it may run without `Ready` having run just before it. There I will draw the current clamped value before clearing the flag, without forcing it to 1. That way whatever the burn actually reached is on screen when `GameMenu.instance.HandleBurning` takes over. If `Ready` ran first, this simply redraws 100% again, which is harmless. The save through `Picker`, the `HandleBurning` call and the switch of `NormalFX` emitters keep their order.

At the start, `StartBurning` will set `Progress` to 0 before setting `burning`, and it will call the new routine instead of `UpdateText` alone. Using the earlier example of a second burn, the player now sees "0%" and an offset of 1, an empty bar, instead of "100%" and a full bar. The ad request, the hiding of `ReadyObject`, `animation.Play` and the `BurnFX` emitters are untouched, and their relative order is kept. `Start` will also reset `Progress` to 0 and draw once, so the bar is empty from the outset whatever the shared material held. Other code assigns the bar, label and text fields right after adding the component, so they should be set by the time `Start` runs.

Edge cases: the clamp moves into the shared routine, so any call site that draws also clamps. A value outside 0..1 left by an animation still can never produce an offset outside 0..1 or a text above "100%". Setting `Progress` in `Ready` and `StartBurning` is safe for the animation. Its next sample overwrites the field, and during a running burn `Update` keeps drawing each frame exactly as before. None of the public fields or methods change name or signature. `StartFire` is used from another class, and neither it nor `SwitchFXEmitters` is touched, and neither are the FX fields that other classes switch off.

A test should pin down several states. After `Start`, the text reads "0%" and the main texture offset is (1, 0). Calling `Ready` with `Progress` at 0.985 leaves the text at "100%" and the offset at (0, 0). Calling `StartBurning` after a completed burn shows "0%" and offset (1, 0) straight away. During a burn, a `Progress` of 0.421 still shows "43%" and an offset of 0.579.

@@ -25,19 +25,32 @@
 	void Start()
 	{
 		burning=false;
+		
+		// The shared material keeps whatever offset it was last given, so begin with an empty
+		// bar and "0%" instead of a leftover state.
+		Progress= 0.0f;
+		ShowProgress();
 	}
 	
 	void Update()
 	{
 		if (burning)
 		{
-			Progress= Mathf.Clamp01(Progress);
-			// Progress 0 gives offset 1 and Progress 1 gives offset 0. The change goes to the
-			// shared material, so every renderer using that material moves too.
-			ProgressBar.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(1.0f-Progress, 0.0f));
-			
-			UpdateText();
+			ShowProgress();
 		}
+	}
+	
+	void ShowProgress()
+	{
+		// Draws the bar and the percentage for the current Progress. Update calls it while
+		// burning; the start and end of a burn call it directly, because once burning is
+		// cleared Update no longer redraws anything.
+		Progress= Mathf.Clamp01(Progress);
+		// Progress 0 gives offset 1 and Progress 1 gives offset 0. The change goes to the
+		// shared material, so every renderer using that material moves too.
+		ProgressBar.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(1.0f-Progress, 0.0f));
+		
+		UpdateText();
 	}
 	
 	void UpdateText()
@@ -58,13 +71,16 @@
 		
 		ReadyObject.SetActiveRecursively(false);
 		
+		// A finished burn leaves Progress at its last value; start again from zero so the
+		// first frame does not show the previous bar and percentage.
+		Progress= 0.0f;
 		burning= true;
 		
 		animation.Play("Progressbar");
 		
 		SwitchFXEmitters(BurnFX, true);
 		
-		UpdateText();
+		ShowProgress();
 	}
 	
 	public void StartFire(Vector3 pos)
@@ -108,6 +124,11 @@
 	
 	void Ready()
 	{
+		// The burn is complete: show it full before stopping, since the last value reached
+		// may never have been drawn by Update.
+		Progress= 1.0f;
+		ShowProgress();
+		
 		burning= false;
 		ReadyObject.SetActiveRecursively(true);
 
@@ -121,6 +142,9 @@
 	
 	void EndBurning()
 	{
+		// Draw the value actually reached before Update stops redrawing.
+		ShowProgress();
+		
 		burning= false;
 		GameMenu.instance.HandleBurning(Buttons.BurnDone);
 
